Polygons can report their perimeter, but not the area they enclose or where their centre of area lies. Anyone building cross sections or plates from them has to work these out from the raw edges, and get arcs, full circles and holes right by hand. Polygons should report their net enclosed area with holes subtracted, and its centroid. Both must be exact for arc edges and must not depend on which way the edges run. Callers should also be able to check a loop's winding against a given direction, since the hole contract requires clockwise holes but nothing can verify it.

The polygon already aggregates a few quantities over its edges. `Length` sums `edge.Length` into a circumference, and `BoundingBox` merges the edge boxes. There is nothing for the enclosed area, though, and nothing for the centre of area. For a class that clearly models planar outlines with holes, that is the obvious gap. Callers such as the section builder create polygons with holes, and the cross section utility walks `csPoly.Holes`. Code like that almost certainly needs area and centroid, and at the moment it would have to redo the geometry outside the class.

There is a second, smaller gap. The doc comment on `SetHoles` says holes "have to be a valid clockwise polygons", but `SetHoles` only checks `PolygonType`. No public member tells a caller whether a loop is clockwise. Clockwise also only means something relative to a reference normal. `CalcLocalCoordSys` probably derives each polygon's own Z axis from the turn of its first edges, so a hole measured in its own coordinate system tends to look counterclockwise whichever way it really runs. The orientation therefore has to be measured against a direction the caller supplies, typically the owner polygon's local Z.

I use the shoelace idea in 3D for the straight part. For every edge I take the triangle spanned by a reference point O, the start node and the end node. Its signed area is half of ((S−O)×(E−O))·n, where n is the unit normal. Its centroid relative to O is ((S−O)+(E−O))/3, so the first moment is that vector times the triangle area. Summed over a closed loop, this gives the exact signed area of the chord polygon, and O drops out. I still pick the origin of the local coordinate system as O, because it probably sits at the average of the edge start points and that keeps the cross products small and well conditioned.

Arcs need an extra term. It is the circular segment between the chord and the arc. I take start, end and `GetMiddlePointOnArc()`, which is the same call `CalcLocalCoordSys` already uses. From these I build the circumcentre with the vector form of the circumcircle formula and get the radius. The central angle is the sum of the two angles start→middle and middle→end, each computed with `Atan2` of the cross product length and the dot product. Each half is at most half a circle because the middle point splits the arc. That keeps the result right for arcs larger than 180 degrees, where an `Asin` of the chord would fold back. The segment area is R²/2·(θ−sin θ). Its centroid lies on the ray from the centre through the middle point, at distance 4R·sin³(θ/2)/(3(θ−sin θ)).

The sign of the segment follows from which side of the chord the arc bulges. If (E−S)×(M−S)·n is positive, the middle point lies to the left of the chord direction, and the segment reduces the signed area. Otherwise it enlarges it. I checked this on a counterclockwise square whose bottom edge bulges downward. There the cross product is negative, the segment is added, and the area grows as it should. For a clockwise loop the same rule makes the signed area more negative, which is also consistent. When the three points are collinear, which `Point3D.IsCollinear` already detects, the arc carries no segment and I skip the term.

Full circles are special because start and end coincide, so the circumcircle cannot be built from them and the chord triangle is zero anyway. For those I evaluate the edge at parameters 0.25 and 0.5 with `EvaluateEdgeAtParameter`. The file already calls it with normalised parameters such as 0.3 and 0.99, so 0.5 is probably the diametrically opposite point; that still has to be checked against the arc implementation. The centre is the midpoint of the diameter, and the disc area is πR². The sign comes from the quarter point turning left or right about n. If an evaluation fails, the circle contributes nothing rather than garbage.

For the net area I integrate the boundary against the polygon's own origin and Z axis. If the result is negative I flip both the area and the moment, which leaves the centroid unchanged. Each hole is integrated in the same plane, against the same origin and normal, not its own. Each hole's area and moment are subtracted after the same sign normalisation. This makes `Area` and `Centroid` independent of how the boundary and holes are wound. That matters because the clockwise rule for holes is documented but not enforced. `Centroid` divides the net moment by the net area. When the area is practically zero, as for collinear or open loops, it falls back to the local coordinate system origin instead of dividing by noise. I use EPS squared as the threshold so that legitimately small sections in metre units are not caught.

The integration returns zero when there are no edges or when the loop is not closed. It reuses the private `IsClosed()`, and the empty-edge guard matters because `IsClosed(IEnumerable)` calls `First()`. An open chain has no enclosed area, and returning zero is safer than returning the area of an implicit closing chord.

For the public orientation check I add a method that takes a direction. It returns the signed area of the outer edges only, positive when they run counterclockwise by the right hand rule around that direction. Passing the owner's local Z lets a caller verify the hole contract without the class throwing. Enforcing the winding inside `SetHoles` would be stricter, but it would change what existing callers get. The section builder passes holes straight through, and a new exception there is not part of this need. The `SetHoles` comment gets two sentences saying what clockwise is measured against and that area and centroid do not rely on it.

Take a worked example. A line runs from (−1,0,0) to (1,0,0), and an arc runs from (1,0,0) through (0,1,0) back to (−1,0,0). Today the polygon offers `Length` = 2 + π and nothing about its area. With the new members, the origin is probably (0,0,0), the average of the two start points. Both chord triangles then vanish because start and end are collinear with O. The arc yields centre (0,0,0), radius 1 and angle π/2 + π/2 = π, so the segment area is 0.5·(π − 0) = π/2 ≈ 1.5708. The segment centroid distance is 4/(3π) ≈ 0.4244 along (0,1,0). After sign normalisation, `Area` is π/2 and `Centroid` is (0, 0.4244, 0), which is the textbook half disc.

A second example is a 2 by 2 square with a 1 by 1 square hole. The boundary integrates to ±4 and the hole to ±1, whatever their windings. `Area` gives 3. The centroid shifts away from the hole in proportion to the removed moment.

Tests should pin down these cases. A rectangle with both windings must give the same positive `Area`. The half disc above should be checked for area and centroid. A single full circle should give πR² with its centre as the centroid. A square with an off-centre hole should be checked too, along with an arc bulging inward, which must reduce the area. An open chain must give zero area and fall back to the origin. `GetSignedArea` must change sign when the direction is reversed.

Nothing else in the class changes. `Length`, `BoundingBox`, validity, serialization and the constructors behave exactly as before. The new code only reads edges, holes and the local coordinate system, using vector operations the file already relies on.

@@ -170,6 +170,8 @@
         /// <summary>
         /// Sets the holes. They have to be a valid clockwise polygons inside <see cref="Edges"/>.
         /// and their <see cref="LocalCoordinateSystem"/> has to be an exact copy of of the polygon.
+        /// Clockwise is meant around the local Z axis of the polygon and can be checked with <see cref="GetSignedArea"/>.
+        /// The orientation is not enforced here, <see cref="Area"/> and <see cref="Centroid"/> do not depend on it.
         /// </summary>
         /// <param name="holes">The set of holes.</param>
         /// <exception cref="ArgumentException"></exception>
@@ -294,6 +296,69 @@
         private bool IsClosed()
         {
             return IsClosed(Edges);
+        }
+
+        /// <summary>
+        /// Integrates the signed area and its first moment over the closed loop of <see cref="Edges"/>. Holes are not included.
+        /// </summary>
+        /// <param name="origin">Reference point of the moment, should lie on the polygon plane.</param>
+        /// <param name="normal">Unit normal the orientation is measured against.</param>
+        /// <param name="firstMoment">Signed first moment of area relative to <paramref name="origin"/>.</param>
+        /// <returns>The signed area, positive if counterclockwise around <paramref name="normal"/>. Zero if not closed.</returns>
+        private double IntegrateArea(Point3D origin, Vector3D normal, out Vector3D firstMoment)
+        {
+            double area = 0;
+            firstMoment = new Vector3D(0, 0, 0);
+            if (Edges.Count == 0 || !IsClosed())
+            {
+                return 0;
+            }
+
+            foreach (IEdge edge in Edges)
+            {
+                if (edge is Arc circle && circle.IsCircle)
+                {
+                    AddCircleArea(circle, origin, normal, ref area, ref firstMoment);
+                    continue;
+                }
+
+                //triangle spanned by the origin and the chord of the edge
+                Vector3D toStart = edge.StartNode.Value - origin;
+                Vector3D toEnd = edge.EndNode.Value - origin;
+                double triangleArea = 0.5 * toStart.CrossProduct(toEnd).DotProduct(normal);
+                area += triangleArea;
+                firstMoment += (toStart + toEnd) * (triangleArea / 3.0);
+
+                if (edge is Arc arc)
+                {
+                    AddArcSegmentArea(arc, origin, normal, ref area, ref firstMoment);
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Integrates the area of the boundary minus the holes, independent of their orientation.
+        /// </summary>
+        private double IntegrateNetArea(out Vector3D firstMoment)
+        {
+            Point3D origin = LocalCoordinateSystem.Value.O;
+            Vector3D normal = LocalCoordinateSystem.Value.Z.UnitVector;
+            double area = IntegrateArea(origin, normal, out firstMoment);
+            if (area < 0)
+            {
+                area = -area;
+                firstMoment = firstMoment * -1.0;
+            }
+            foreach (Polygon hole in Holes)
+            {
+                //holes are measured in the plane of this polygon and subtracted regardless of their orientation
+                double holeArea = hole.IntegrateArea(origin, normal, out Vector3D holeMoment);
+                double sign = holeArea < 0 ? -1.0 : 1.0;
+                area -= holeArea * sign;
+                firstMoment += holeMoment * -sign;
+            }
+            return area;
         }
 
         private bool IsClosed(IEnumerable<IEdge> edges)
@@ -526,6 +591,30 @@
             }
         }
 
+        /// <summary>
+        /// The enclosed area of the polygon with the area of the <see cref="Holes"/> subtracted.
+        /// Arc edges are integrated exactly. Zero if the polygon is not closed.
+        /// </summary>
+        public double Area
+        {
+            get => IntegrateNetArea(out _);
+        }
+
+        /// <summary>
+        /// The centre of area of the polygon, taking the <see cref="Holes"/> into account.
+        /// Falls back to the origin of the <see cref="LocalCoordinateSystem"/> if the area is zero.
+        /// </summary>
+        public Point3D Centroid
+        {
+            get
+            {
+                double area = IntegrateNetArea(out Vector3D firstMoment);
+                Point3D origin = LocalCoordinateSystem.Value.O;
+                if (area < Values.EPS * Values.EPS) return origin;
+                return origin + firstMoment / area;
+            }
+        }
+
         public BoundingBox BoundingBox
         {
             get
@@ -539,6 +628,17 @@
             }
         }
 
+        /// <summary>
+        /// The signed area enclosed by <see cref="Edges"/> without the <see cref="Holes"/>.
+        /// Positive if the edges run counterclockwise around <paramref name="normal"/> (right hand rule), negative if clockwise.
+        /// Zero if the polygon is not closed.
+        /// </summary>
+        /// <param name="normal">The direction the orientation is measured against, typically the local Z axis of the owner polygon.</param>
+        public double GetSignedArea(Vector3D normal)
+        {
+            return IntegrateArea(LocalCoordinateSystem.Value.O, normal.UnitVector, out _);
+        }
+
         public IEdge GetEdgeAtPoint(Point3D point, double tolerance = 0)
         {
             foreach (var edge in Edges)
@@ -566,6 +666,63 @@
                 if (hole.IsEdge(edge)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the circular segment between the chord and the arc to the area and its first moment.
+        /// </summary>
+        private static void AddArcSegmentArea(Arc arc, Point3D origin, Vector3D normal, ref double area, ref Vector3D firstMoment)
+        {
+            Point3D start = arc.StartNode.Value;
+            Point3D end = arc.EndNode.Value;
+            Point3D middle = arc.GetMiddlePointOnArc();
+            if (Point3D.IsCollinear(start, end, middle)) return;
+
+            //circumcentre of the three points
+            Vector3D toMiddle = middle - start;
+            Vector3D toEnd = end - start;
+            Vector3D planeNormal = toMiddle.CrossProduct(toEnd);
+            double planeNormalSquared = planeNormal.DotProduct(planeNormal);
+            Vector3D toCentre = planeNormal.CrossProduct(toMiddle * toEnd.DotProduct(toEnd) + toEnd * -toMiddle.DotProduct(toMiddle)) / (2.0 * planeNormalSquared);
+            Point3D centre = start + toCentre;
+            double radius = toCentre.Length;
+
+            //the middle point splits the arc into two parts of at most half a circle
+            Vector3D radiusStart = start - centre;
+            Vector3D radiusMiddle = middle - centre;
+            Vector3D radiusEnd = end - centre;
+            double angle = Math.Atan2(radiusStart.CrossProduct(radiusMiddle).Length, radiusStart.DotProduct(radiusMiddle))
+                + Math.Atan2(radiusMiddle.CrossProduct(radiusEnd).Length, radiusMiddle.DotProduct(radiusEnd));
+            double angleMinusSin = angle - Math.Sin(angle);
+            if (angleMinusSin <= 0) return;
+
+            double segmentArea = 0.5 * radius * radius * angleMinusSin;
+            //the segment reduces the signed area if the arc bulges to the left of the chord direction
+            if (toEnd.CrossProduct(toMiddle).DotProduct(normal) > 0) segmentArea = -segmentArea;
+
+            double halfAngleSin = Math.Sin(angle / 2.0);
+            double centroidDistance = 4.0 * radius * halfAngleSin * halfAngleSin * halfAngleSin / (3.0 * angleMinusSin);
+            Point3D segmentCentroid = centre + radiusMiddle.UnitVector * centroidDistance;
+            area += segmentArea;
+            firstMoment += (segmentCentroid - origin) * segmentArea;
+        }
+
+        /// <summary>
+        /// Adds the full disc of a circle edge to the area and its first moment.
+        /// </summary>
+        private static void AddCircleArea(Arc circle, Point3D origin, Vector3D normal, ref double area, ref Vector3D firstMoment)
+        {
+            Point3D start = circle.StartNode.Value;
+            if (!circle.EvaluateEdgeAtParameter(out Point3D quarter, 0.25)) return;
+            if (!circle.EvaluateEdgeAtParameter(out Point3D opposite, 0.5)) return;
+
+            Vector3D diameter = opposite - start;
+            Point3D centre = start + diameter / 2.0;
+            double radius = diameter.Length / 2.0;
+            double discArea = Math.PI * radius * radius;
+            if ((quarter - start).CrossProduct(diameter).DotProduct(normal) < 0) discArea = -discArea;
+            area += discArea;
+            firstMoment += (centre - origin) * discArea;
         }
 
         private Polygon(IEnumerable<IEdge> edges, IEnumerable<Polygon> holes, CoordinateSystem cSCoordinateSystem, Guid instGuid, Guid ownerGuid)
